Time ranges shorter than the minimum range are handled badly on the trend chart. During live updates, a span just under the minimum is stretched to almost twice its length, then snaps back once the data covers the minimum. When a live or archive chart is first built, only the scroll limit is stretched, so the visible range stays too short.

Any shorter range should show exactly the view model's minimum range, ending at the same moment. Visible range, scroll limits, zoom limit, filter bounds and labels should all agree on it. Longer ranges should look as they do now.

The trend chart has a notion of a shortest sensible time range, but the code enforces it in two places with the same arithmetic slip. Both compare the span with the minimum and, when the span is too short, subtract the whole minimum from the start. That does not bring the span up to the minimum; it adds the minimum on top of whatever span already exists. The intended result is a start that lies one minimum before the end.

The live path shows it most clearly. Assume a minimum of 60 seconds and a first sample at 12:00:00 that is recent enough to be used as the start. With the newest sample at 12:00:10 the span is 10 seconds, so the start goes back to 11:59:00 and the chart covers 70 seconds. At 12:00:59 the start is still 11:59:00 and the chart covers 119 seconds. One or two seconds later the condition no longer holds, the start returns to 12:00:00 and the picture shrinks to about half its width in a single update.

With the start taken as the earlier of the given start and the end minus the minimum, the same inputs behave evenly. At 12:00:10 the axis starts at 11:59:10, at 12:00:59 it starts at 11:59:59, and at 12:01:00 it starts at 12:00:00. The window is 60 seconds wide all the way, slides along with the data, and then grows from the first sample. There is no step at the boundary, because both candidates for the start meet there.

The second place is AddChartAxisX, which repeats the subtraction but applies it only to the absolute minimum. For a chart built from samples between 12:00:00 and 12:00:20, AbsoluteMinimum becomes 11:59:00 while Minimum remains 12:00:00. The axis is therefore asked to show 20 seconds, to allow scrolling over 80, and to refuse any zoom below 60. Those three settings contradict each other. In the new form Minimum and AbsoluteMinimum are both 11:59:20, and MinimumRange is the same 60 seconds.

The contradiction is possible because AddChartAxisX takes the absolute and the visible range as separate parameters, although each of its callers passes the same pair twice. I reduce it to one start and one end. The method is private and all three calls are in this class, so nothing outside can depend on the longer parameter list. Leaving the four parameters and correcting only the subtraction would fix the 80 seconds but still leave a visible range below the zoom limit.

The rule itself goes into a small helper, ExtendToMinimumRange, used by both AddChartAxisX and the live update. Taking the smaller of two starts also covers an empty or an inverted range without a separate branch. That makes the guard in the chart creation path, which puts the start one minute before the end when start is not earlier, unnecessary. Equal first and last dates still give a range of the minimum length.

The minimum also has two sources today: the live update reads ViewModel.MINIMUM_RANGE, while AddChartAxisX uses a literal 60 seconds. I want one source, otherwise the live path could set a range that the axis's own zoom limit disagrees with. The existing comments work with 60 seconds, so the view model's value is probably just that and the zoom limit stays where it is. It should be checked, because a different value would now move the zoom limit as well.

I considered doing the widening on DateTime values, which reads more naturally, but I keep it on axis doubles. Axis values are day counts in the tens of thousands, so one minute expressed as a plain fraction of a day is finer than the spacing of doubles at that size. The subtraction could then leave a span a hair shorter than MinimumRange. Deriving the minimum as the difference of two axis values, as the present code does, rounds it on the same grid as present-day dates, so the widened span and the limit match. I keep that derivation, and read today's date once for both terms.

Once the axis may start earlier than the requested date, the code after it has to know. In the archive path, UpdateMaxMin and UpdateAxisFormat currently receive the archive's own Start, so for a short archive they would describe a narrower range than the axis shows. I read the start back from the axis and pass that on instead. The chart creation path gets the same treatment by reassigning start. The round trip through a double may shift a date by a tiny fraction, which does not matter at chart scale.

A short archive therefore changes visibly. One running from 08:00:00 to 08:00:20 now opens on 07:59:20 to 08:00:20, and its filter bounds are computed from that wider range. No points are invented; there is simply empty space on the left, as in a young live chart. Its summary comment says that no MINIMUM_RANGE clamping happens, so that sentence has to change too.

The placeholder axis from midnight to now follows along. At 00:00:20 it currently shows 20 seconds; with the shared rule it starts at 23:59:20 the day before, and from one minute past midnight it is unaffected. One thing to confirm is that ViewModel is already set when the placeholder is created, since that step now reads MINIMUM_RANGE. It probably is, as the fragment binds against it.

A test should pin the boundary: spans of 0, 10, 59, 60 and 61 seconds with a 60 second minimum should give visible ranges of 60, 60, 60, 60 and 61 seconds. An inverted pair should give 60. For each, Minimum should equal AbsoluteMinimum, and the span should not fall below MinimumRange. A short archive should additionally show that the filter bounds follow the axis start. Since this logic sits in a fragment, a device check of a freshly started live chart through its first minute is also worthwhile.

@@ -117,10 +117,9 @@
             // A fresh PlotModel is created for each created view; OnDestroyView detaches the
             // handlers added below.
             _chart.Model = new OxyPlot.PlotModel();
-            // Placeholder X axis from midnight today to now, used both as the absolute and the
-            // visible range, until CreateChart or CreateArchiveChart replaces all axes.
-            AddChartAxisX(OxyPlot.Axes.DateTimeAxis.ToDouble(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(0)), OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now)
-                                        , OxyPlot.Axes.DateTimeAxis.ToDouble(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(0)), OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now));
+            // Placeholder X axis from midnight today to now, or over the last MINIMUM_RANGE just
+            // after midnight, until CreateChart or CreateArchiveChart replaces all axes.
+            AddChartAxisX(OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Today), OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Now));
 
             _chart.Model.TouchDelta += PlotModel_TouchDelta;
             _chart.Model.TouchCompleted += Model_TouchCompleted;
@@ -223,13 +222,11 @@
                 end = DateTime.Now;
             }
 
-            // Guards against an empty or inverted range, for example equal first and last dates,
-            // by starting one minute before the end.
-            if (start >= end)
-                start = end.AddMinutes(-1);
-            var startDouble = OxyPlot.Axes.DateTimeAxis.ToDouble(start);
-            var endDouble = OxyPlot.Axes.DateTimeAxis.ToDouble(end);
-            var axesX = AddChartAxisX(startDouble, endDouble, startDouble, endDouble);
+            var axesX = AddChartAxisX(OxyPlot.Axes.DateTimeAxis.ToDouble(start), OxyPlot.Axes.DateTimeAxis.ToDouble(end));
+            // The axis starts earlier than asked when the range is short, empty or inverted, for
+            // example with equal first and last dates. The filter bounds and labels below must use
+            // the start that is actually shown.
+            start = OxyPlot.Axes.DateTimeAxis.ToDateTime(axesX.Minimum);
             _chart.Model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
 
             foreach (var kv in valueActualChannelData)
@@ -326,15 +323,9 @@
                 startDate = OxyPlot.Axes.DateTimeAxis.ToDouble(end.AddMinutes(ViewModel.WINDOW.TotalMinutes * -1));
 
             var endDate = OxyPlot.Axes.DateTimeAxis.ToDouble(end);
-            // MINIMUM_RANGE expressed in DateTimeAxis units, which are days, so 60 seconds is
-            // 60/86400, about 0.000694.
-            var minimumRange = OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Today.AddSeconds(ViewModel.MINIMUM_RANGE.TotalSeconds)) - OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Today);
-            // A span shorter than the minimum pushes the start back by the whole minimum range. A
-            // 10 s span with a 60 s minimum therefore starts 70 s before the end.
-            if (minimumRange > endDate - startDate)
-            {
-                startDate -= minimumRange;
-            }
+            // Keeps the window at MINIMUM_RANGE until the samples cover it, so its width does not
+            // jump when they do.
+            startDate = ExtendToMinimumRange(startDate, endDate);
 
             // Absolute limits equal the visible range, so the user cannot pan outside the current
             // data window.
@@ -378,7 +369,7 @@
         }
         /// <summary>
         /// Like CreateChart, but the range comes directly from the archive's Start and End, with no
-        /// WINDOW or MINIMUM_RANGE clamping.
+        /// WINDOW clamping. An archive shorter than MINIMUM_RANGE is shown with an earlier start.
         /// </summary>
         private void CreateArchiveChart(MultiNewCharDataInteraction.ArchiveData valueArchiveChannelData)
         {
@@ -387,7 +378,9 @@
 
             var startDouble = OxyPlot.Axes.DateTimeAxis.ToDouble(valueArchiveChannelData.Start);
             var endDouble = OxyPlot.Axes.DateTimeAxis.ToDouble(valueArchiveChannelData.End);
-			var axesX = AddChartAxisX(startDouble, endDouble, startDouble, endDouble);
+			var axesX = AddChartAxisX(startDouble, endDouble);
+            // The start that is actually shown, which is earlier than Start for a short archive.
+            var start = OxyPlot.Axes.DateTimeAxis.ToDateTime(axesX.Minimum);
 			_chart.Model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
 
             foreach (var kv in valueArchiveChannelData.ChannelData)
@@ -404,35 +397,51 @@
                 _chart.Model.Series.Add(line);
             }
 
-            UpdateMaxMin(valueArchiveChannelData.Start, valueArchiveChannelData.End);
-            UpdateAxisFormat(axesX, valueArchiveChannelData.Start, valueArchiveChannelData.End, false);
+            UpdateMaxMin(start, valueArchiveChannelData.End);
+            UpdateAxisFormat(axesX, start, valueArchiveChannelData.End, false);
 
             _chart.Model.ResetAllAxes();
             _chart.Model.InvalidatePlot(true);
         }
 
         /// <summary>
-        /// Creates and adds the bottom time axis. MinimumRange stops zooming in below one minute.
-        /// If the absolute span is under one minute, the absolute minimum moves one minute earlier
-        /// while the visible minimum and maximum stay as passed. For example, a 20 s span gets an
-        /// absolute span of 80 s.
-        /// </summary>
-        private OxyPlot.Axes.DateTimeAxis AddChartAxisX(double asboluteMinValue, double asboluteMaxValue, double minValue, double maxValue)
-        {
-            var minimumRange = OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Today.AddSeconds(60)) - OxyPlot.Axes.DateTimeAxis.ToDouble(DateTime.Today);
-            if (minimumRange > asboluteMaxValue - asboluteMinValue)
-            {
-                asboluteMinValue -= minimumRange;
-            }
+        /// MINIMUM_RANGE expressed in DateTimeAxis units, which are days, so 60 seconds is 60/86400,
+        /// about 0.000694. It is the difference of two axis values so that it is rounded like the
+        /// dates it is subtracted from.
+        /// </summary>
+        private double GetMinimumRange()
+        {
+            var today = DateTime.Today;
+            return OxyPlot.Axes.DateTimeAxis.ToDouble(today.AddSeconds(ViewModel.MINIMUM_RANGE.TotalSeconds)) - OxyPlot.Axes.DateTimeAxis.ToDouble(today);
+        }
+
+        /// <summary>
+        /// Returns the start to use so that the range up to end covers at least MINIMUM_RANGE. With
+        /// a 60 s minimum, a 10 s span starts 60 s before the end and a 61 s span is unchanged. An
+        /// empty or inverted range also starts MINIMUM_RANGE before the end.
+        /// </summary>
+        private double ExtendToMinimumRange(double start, double end)
+        {
+            return Math.Min(start, end - GetMinimumRange());
+        }
+
+        /// <summary>
+        /// Creates and adds the bottom time axis. The absolute limits equal the visible range, which
+        /// is extended to MINIMUM_RANGE when it is shorter, and MinimumRange stops zooming in below
+        /// that. Callers read the start actually used from the Minimum of the returned axis.
+        /// </summary>
+        private OxyPlot.Axes.DateTimeAxis AddChartAxisX(double minValue, double maxValue)
+        {
+            minValue = ExtendToMinimumRange(minValue, maxValue);
             var axis = new OxyPlot.Axes.DateTimeAxis()
             {
                 Position = OxyPlot.Axes.AxisPosition.Bottom,
-                AbsoluteMinimum = asboluteMinValue,
-                AbsoluteMaximum = asboluteMaxValue,
+                AbsoluteMinimum = minValue,
+                AbsoluteMaximum = maxValue,
                 Minimum = minValue,
                 Maximum = maxValue,
                 StringFormat = "dd.MM.yyyy",
-                MinimumRange = minimumRange
+                MinimumRange = GetMinimumRange()
             };
 
             _chart.Model.Axes.Add(axis);
